The two methods that handle one row of a BINARY_DOUBLE column, unmarshalOneRow and copyRow, each carry their own version of the same row bookkeeping. Moving on to the next row is written out twice, and carrying over the null flag and metadata byte three times. copyRow also works out the previous row in two spots where the answer is never used, which misleads anyone reading it. Please restructure both methods so each bookkeeping rule is stated once and the dead steps are gone. Stream reads, stored row state and return values must stay exactly as they are.

The accessor keeps two counters, lastRowProcessed and previousRowProcessed, and everything it stores for a row is indexed by them. Both unmarshalOneRow and copyRow finish by making the row just handled the previous one and incrementing the index. That pair of statements is the contract that keeps rows aligned, yet it is written out separately in each method, so a change to one can silently miss the other.

The second repetition is inside copyRow. Three of its four branches set the null flag and then the rowMetadata entry for the new row. Two of them take both from the previous row, and the third takes them from lastCopyRowIsNull and lastCopyRowMetaData. The rule is the same each time: a copied row carries its flag and its metadata together. Only the source differs, but a reader has to compare the statements to find that out.

The third problem is worse than repetition, because it says something untrue. When azn is set or previousRowProcessed is -1, copyRow marks the row null and assigns rowPrefetchInLastFetch - 1 to previousRowProcessed. Nothing reads that value before the end of the method overwrites it with lastRowProcessed. The comment there presents the lookup as part of the behaviour, although it has no effect on the row or on the counters.

The branch for lastRowProcessed == 0 then tests previousRowProcessed == -1 again. It is an else branch of a condition that already catches -1, so the inner test can never hold. Someone reading it could easily conclude that the first row of a batch is copied from the last fetch even when no previous row is known. It is not: that case becomes a null row one branch earlier.

Concrete values make this plain. Take lastRowProcessed = 0, previousRowProcessed = -1 and rowPrefetchInLastFetch = 10. Today the row is marked null, previousRowProcessed becomes 9, then immediately 0, and lastRowProcessed becomes 1. With the useless assignment gone, the row is marked null, previousRowProcessed goes straight to 0 and lastRowProcessed to 1. The state after the call is identical.

I considered the opposite reading, in which -1 ought to be resolved first and the value then copied from the earlier fetch. The dead inner test hints that somebody may once have wanted that. But it would turn rows that are null today into rows with values, and nothing in this code shows that the null is wrong. This is a restructuring, so I keep the null and make it explicit in the comment. I also note beside the lookup in getPreviousRowProcessed that copyRow treats -1 differently.

For the shape of the result, I want each public step to read as a choice between cases. The end-of-row step goes into one private method, finishRow, which both methods call last. In unmarshalOneRow the unexpected column and the column that is null by describe each get a private method, because each has an ordering rule worth stating next to its code. The normal path is two calls and stays inline.

The order of reads is what I must not disturb. For an unexpected column the buffer position is saved first, then the metadata byte and the value are read, then the position is restored and the row is marked null. That marking has to come last, since unmarshalBytes presumably sets the null flag itself from the length it reads. For a column that is null by describe, the metadata read still precedes processIndicator(0), and the latter still happens only when versionNumber is below 9200. A useless column still reads nothing and still advances the counters.

The result variable can become a plain bool. Today it is an int that starts at 0, is set from a conditional on unmarshalBytes, and is compared with 0 on return. Holding the bool directly gives the same answer in every branch. I keep passing on what unmarshalBytes returns instead of hard-coding false, because the method may be overridden, and an override's answer gets through today.

In copyRow the first row of a batch is the delicate case, so it gets its own method, copyRowFromLastFetch. If the earlier fetch held a single row, previousRowProcessed is 0 and so is lastRowProcessed, which means source and target are the same entry. The source offset therefore has to be read before setOffset replaces it. The present code does that, and I keep the order and add a comment giving the reason. Reading the null flag once into a local is safe even then, because the flag is only rewritten with its own value.

As a second example, take lastRowProcessed = 0, previousRowProcessed = 9, and row 9 non-null with length 8. Now and afterwards, the offset of row 9 is read, row 0 takes its flag and metadata, row 0 gets a fresh offset, copyLeft is called with the old offset and 8, and row 0 gets length 8. The counters end at 0 and 1. If row 9 is null, only the flag and metadata are carried over in both versions, and the offset and length of row 0 are left alone.

For the flag and metadata I add copyNullAndMetadata, which takes the two values as arguments instead of a source index. That is what lets the lastCopyRow branch use it too, since its values come from saved fields and not from a row entry. I leave setOffset and setLength in the two sharing branches. They are short, and the first-row case handles offsets differently, so a wider helper would need a switch to tell the cases apart.

One asymmetry stays on purpose: when there is nothing to copy from, the row becomes null but its metadata entry is not touched. Routing that branch through the shared method would force me to pick a metadata value and so alter stored state. I leave the plain setNull there and say in the comment that the entry is left as it is. The header comment also changes, so that it names the single place where the counters move.

Tests should pin down state more than structure. For copyRow they should cover a previous index of -1, a first row copied from index 9, a first row whose source is also index 0, a null source, a match with lastCopyRow, and the ordinary shared case, checking flag, metadata, offset, length and both counters. For unmarshalOneRow they should check that each of the four paths consumes the same bytes as before and advances by exactly one row, and that an unexpected column leaves the buffer position where it was.

@@ -4,7 +4,8 @@
  * flag and metadata byte. unmarshalOneRow handles one row from the stream: it reads an optional
  * metadata byte, then the length-prefixed value bytes, then the indicator fields that follow them.
  * copyRow fills a row from the previous row's entry instead of reading the stream. Both methods
- * advance lastRowProcessed and previousRowProcessed, so rows must be handled strictly in order.
+ * end in finishRow, which advances lastRowProcessed and previousRowProcessed, so rows must be
+ * handled strictly in order.
  * getObject converts a stored value according to definedColumnType, and Prototype builds new
  * accessors that copy this one's column description.
  */
@@ -150,7 +151,7 @@
 		{
 			// -1 means no previous row. The first call resolves it to the last row of the last
 			// fetch, so rowPrefetchInLastFetch = 10 gives 9, and later calls return the cached
-			// value.
+			// value. copyRow does not resolve it: there -1 means that the new row is null.
 			if (previousRowProcessed == -1)
 			{
 				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
@@ -193,7 +194,7 @@
 		{
 			// result changes only on the normal path, and unmarshalBytes returns false there, so
 			// every branch returns false.
-			int result = 0;
+			bool result = false;
 			// A useless column consumes nothing and leaves the row's state untouched, though the
 			// row counters still advance below.
 			if (isUseless())
@@ -201,36 +202,63 @@
 			}
 			else if (isUnexpected())
 			{
-				// The value is still read so the stream stays aligned. The buffer position is then
-				// restored, which drops the bytes, and the row is marked null.
-				long position = rowData.getPosition();
+				skipUnexpectedRow();
+			}
+			else if (isNullByDescribe())
+			{
+				unmarshalNullByDescribeRow();
+			}
+			else
+			{
 				unmarshalColumnMetadata();
-				unmarshalBytes();
-				rowData.setPosition(position);
-				setNull(lastRowProcessed, true);
-			}
-			else if (isNullByDescribe())
-			{
-				// A column that is null by describe sends no value bytes. The metadata byte may
-				// still arrive, and connections below 9200 still send indicator fields, which
-				// processIndicator(0) consumes.
-				setNull(lastRowProcessed, true);
-				unmarshalColumnMetadata();
-				if (statement.connection.versionNumber < 9200)
-				{
-					this.processIndicator(0);
-				}
-			}
-			else
-			{
-				unmarshalColumnMetadata();
-				result = (this.unmarshalBytes() ? 1 : 0);
-			}
-			// Every branch ends here, which makes the row just handled the previous row and moves
-			// to the next index.
+				result = unmarshalBytes();
+			}
+			// Every branch ends here, including the one for a useless column.
+			finishRow();
+			return result;
+		}
+
+		[Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		private void skipUnexpectedRow()
+		{
+			// The value is still read so the stream stays aligned. The buffer position is then
+			// restored, which drops the bytes. The row is marked null last, because unmarshalBytes
+			// sets the null flag from the length it read.
+			long position = rowData.getPosition();
+			unmarshalColumnMetadata();
+			unmarshalBytes();
+			rowData.setPosition(position);
+			setNull(lastRowProcessed, true);
+		}
+
+		[Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		private void unmarshalNullByDescribeRow()
+		{
+			// A column that is null by describe sends no value bytes. The metadata byte may still
+			// arrive, and connections below 9200 still send indicator fields, which
+			// processIndicator(0) consumes.
+			setNull(lastRowProcessed, true);
+			unmarshalColumnMetadata();
+			if (statement.connection.versionNumber < 9200)
+			{
+				processIndicator(0);
+			}
+		}
+
+		private void finishRow()
+		{
+			// Makes the row just handled the previous row and moves to the next index. Read rows
+			// and copied rows both end here, so the two counters always move together.
 			previousRowProcessed = lastRowProcessed;
 			lastRowProcessed++;
-			return result != 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -248,38 +276,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void copyRow()
 		{
-			// When azn is set or there is no previous row, the copied row is simply null, and the
-			// previous index is resolved to the last row of the last fetch.
+			// When azn is set or there is no previous row, there is nothing to copy from: the row
+			// is simply null, and its metadata entry is left as it is.
 			if (azn || previousRowProcessed == -1)
 			{
 				setNull(lastRowProcessed, true);
-				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
 			}
 			else if (lastRowProcessed == 0)
 			{
-				if (previousRowProcessed == -1)
-				{
-					previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
-				}
-				// For the first row of a batch, the previous row belongs to the earlier fetch. Its
-				// bytes are copied with copyLeft to the offset just recorded, so the new row
-				// points at its own copy; a null row copies only its flag and metadata.
-				long offset = getOffset(previousRowProcessed);
-				setNull(lastRowProcessed, isNull(previousRowProcessed));
-				rowMetadata[lastRowProcessed] = unchecked((byte)rowMetadata[previousRowProcessed]);
-				if (!isNull(previousRowProcessed))
-				{
-					setOffset(lastRowProcessed);
-					((DynamicByteArray)(object)rowData).copyLeft(offset, getLength(previousRowProcessed));
-					setLength(lastRowProcessed, getLength(previousRowProcessed));
-				}
+				copyRowFromLastFetch();
 			}
 			else if (lastCopyRow == previousRowProcessed)
 			{
 				// When the previous row is the one recorded in lastCopyRow, the saved lastCopyRow*
 				// values are used instead of the previous row's entries.
-				setNull(lastRowProcessed, lastCopyRowIsNull);
-				rowMetadata[lastRowProcessed] = unchecked((byte)lastCopyRowMetaData);
+				copyNullAndMetadata(lastCopyRowIsNull, unchecked((byte)lastCopyRowMetaData));
 				setOffset(lastRowProcessed, lastCopyRowOffset);
 				setLength(lastRowProcessed, lastCopyRowLength);
 			}
@@ -287,13 +298,43 @@
 			{
 				// Otherwise the new row shares the previous row's offset and length, and no bytes
 				// are copied.
-				setNull(lastRowProcessed, isNull(previousRowProcessed));
-				rowMetadata[lastRowProcessed] = unchecked((byte)rowMetadata[previousRowProcessed]);
+				copyNullAndMetadata(isNull(previousRowProcessed), unchecked((byte)rowMetadata[previousRowProcessed]));
 				setOffset(lastRowProcessed, getOffset(previousRowProcessed));
 				setLength(lastRowProcessed, getLength(previousRowProcessed));
 			}
-			previousRowProcessed = lastRowProcessed;
-			lastRowProcessed++;
+			finishRow();
+		}
+
+		[Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		private void copyRowFromLastFetch()
+		{
+			// For the first row of a batch, the previous row belongs to the earlier fetch. Its
+			// bytes are copied with copyLeft to the offset just recorded, so the new row points at
+			// its own copy; a null row copies only its flag and metadata.
+			int source = previousRowProcessed;
+			// After a fetch of one row, source is 0 and is also the row being filled, so its
+			// offset has to be read before setOffset replaces it.
+			long offset = getOffset(source);
+			bool sourceIsNull = isNull(source);
+			copyNullAndMetadata(sourceIsNull, unchecked((byte)rowMetadata[source]));
+			if (!sourceIsNull)
+			{
+				setOffset(lastRowProcessed);
+				((DynamicByteArray)(object)rowData).copyLeft(offset, getLength(source));
+				setLength(lastRowProcessed, getLength(source));
+			}
+		}
+
+		private void copyNullAndMetadata(bool sourceIsNull, byte sourceMetadata)
+		{
+			// A copied row always takes its null flag and its metadata byte together, whether they
+			// come from a row entry or from the saved lastCopyRow* values.
+			setNull(lastRowProcessed, sourceIsNull);
+			rowMetadata[lastRowProcessed] = sourceMetadata;
 		}
 
 		[LineNumberTable(new byte[]
